Map event arguments keep Alt, Ctrl and Shift only as three separate flags, so a map tool that wants to react to a combination such as Ctrl+Z has to test each flag and the key on its own. Building an instance from a key event means splitting the key data by hand as well. The class should accept and report the key state as one combined value, the way WinForms key events do.

Right now MapEventArgs stores the key as m_KeyCode and the modifiers as three bools, m_Alt, m_Ctrl and m_Shift, each with its own property. The only constructors are the empty one and the one that takes all ten values in field order. The map view fills them from a key event one at a time: KeyCode from e.KeyCode, Alt from e.Alt, Ctrl from e.Control, Shift from e.Shift. Tools then check mapEventArgs.Ctrl and similar flags separately. Nothing in the class gives the modifiers as a Keys value, and nothing gives the key and its modifiers together, although that is the usual WinForms way to compare against a shortcut.

I want two read/write properties, Modifiers and KeyData, placed right after the Shift property, plus one more constructor. Modifiers builds Keys.Alt, Keys.Control and Keys.Shift from the three flags. Its setter sets each flag from the matching bit, so assigning it replaces all three flags. KeyData returns the key code ORed with Modifiers. Its setter stores value & Keys.KeyCode in m_KeyCode and passes the same value to Modifiers, which only looks at the modifier bits. Both properties work on the existing fields and add no storage, so the current properties keep returning what they return now. Adding a separate field for combined key data would let it drift away from the flags, so I avoid that.

The new constructor takes keyData in place of the four key arguments and then the same view port, button, clicks, delta and location arguments. It chains to the field-order constructor with keyData & Keys.KeyCode and one bool per modifier bit. That way there is one place that assigns fields. The parameter lists differ in both count and types, so the existing ten-argument call still resolves to the same constructor.

A stored KeyCode might already hold modifier bits, because the KeyCode setter takes any value. For that case the KeyData getter masks m_KeyCode with Keys.KeyCode before ORing, so the flags alone decide the modifier part and the result has no stray bits that disagree with Alt, Ctrl and Shift. Pressing a modifier key by itself also works: a KeyCode of ControlKey with Ctrl set gives ControlKey | Control, which is what a WinForms KeyEventArgs reports for that key. A test should check three things. First, setting KeyData to Keys.Z | Keys.Control gives KeyCode Keys.Z, Ctrl true and Alt and Shift false. Second, the Modifiers setter clears flags whose bits are missing. Third, the new constructor and the field-order constructor produce the same state for equal inputs.

An example: with KeyCode Keys.Z, Ctrl true and Alt and Shift false, a caller today can only read Keys.Z and the three bools. With the new properties, KeyData reads Keys.Z | Keys.Control and Modifiers reads Keys.Control. If that instance then gets Modifiers = Keys.Shift | Keys.Alt, Alt and Shift become true, Ctrl becomes false, KeyCode stays Keys.Z, and KeyData reads Keys.Z | Keys.Shift | Keys.Alt.

@@ -45,10 +45,48 @@
             m_WorldLocation = worldLocation;
         }
 
+        /// <summary>
+        /// Takes the key state as one combined value, as in KeyEventArgs.KeyData: the key code part
+        /// goes to KeyCode and the Alt, Control and Shift bits go to the modifier flags.
+        /// </summary>
+        public MapEventArgs(Keys keyData, ViewPort2D viewPort, MouseButtons button, int clicks, int delta, Point windowLocation, PointD worldLocation)
+            : this(keyData & Keys.KeyCode, (keyData & Keys.Alt) == Keys.Alt, (keyData & Keys.Control) == Keys.Control, (keyData & Keys.Shift) == Keys.Shift, viewPort, button, clicks, delta, windowLocation, worldLocation)
+        {
+        }
+
         public Keys KeyCode { get { return m_KeyCode; } set { m_KeyCode = value; } }
         public bool Alt { get { return m_Alt; } set { m_Alt = value; } }
         public bool Ctrl { get { return m_Ctrl; } set { m_Ctrl = value; } }
         public bool Shift { get { return m_Shift; } set { m_Shift = value; } }
+        /// <summary>
+        /// Alt, Ctrl and Shift as one Keys value; setting it replaces all three flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys modifiers = Keys.None;
+                if (m_Alt) modifiers |= Keys.Alt;
+                if (m_Ctrl) modifiers |= Keys.Control;
+                if (m_Shift) modifiers |= Keys.Shift;
+                return modifiers;
+            }
+            set
+            {
+                m_Alt = (value & Keys.Alt) == Keys.Alt;
+                m_Ctrl = (value & Keys.Control) == Keys.Control;
+                m_Shift = (value & Keys.Shift) == Keys.Shift;
+            }
+        }
+        /// <summary>
+        /// KeyCode combined with Modifiers, as in KeyEventArgs.KeyData; setting it splits the value
+        /// into KeyCode and the three modifier flags.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return (m_KeyCode & Keys.KeyCode) | Modifiers; }
+            set { m_KeyCode = value & Keys.KeyCode; Modifiers = value; }
+        }
         /// <summary>
         /// Holds a reference to the view port object, so later changes to that object show through
         /// here.
